The phantom load sequence report lists the registration result of each test, but it says nothing about the sequence as a whole. To judge a meter, the reader has to scan every row and work out the average and the spread by hand, which is slow and easy to get wrong for long sequences.

The report data should also offer the number of tests and the average, lowest and highest registration percentage, ready for binding. The figures must cover every test in the table, including tests from groups loaded earlier, and the percentages must be empty when there are no tests. The three existing tables stay as they are.

The view model exposes its results only as collections such as MeterTestTable and VoltageTestTable, and the comment on LoadTestData promises exactly one row per test in each of the three tables. Everything it offers is therefore per test. The loop ends after the current row is added and the method ends with it, so no step looks at the sequence as a whole. The class name speaks of a sequence summary, yet the one figure that matters most for a meter, its registration over the sequence, has to be worked out by the reader.

Take a group of three tests whose registration percentages are 99.98, 100.04 and 100.10. Today the load produces three rows in each table and nothing more. With the new lines the same load also gives a TestCount of 3, an AverageRegPercent of 100.04, a MinRegPercent of 99.98 and a MaxRegPercent of 100.10, apart from the usual floating-point noise in the average. The figures stay unrounded doubles, because choosing the number of decimals belongs to whatever displays them.

The first design question is what the figures should cover. The header comment states that the collections are only ever appended to, so a second group loaded into the same instance adds its rows after the earlier ones. A summary of the latest group alone would then stand next to a table that holds more tests than it describes. I therefore calculate from MeterTestTable itself and not from testGroup.Tests. If a second group with a single test at 99.90 follows the three above, the count becomes 4, the average becomes 100.005 and the lowest value becomes 99.90, while the highest stays at 100.10.

Reading the table has a second advantage. The comment on LoadTestData says that the Tests sequence is enumerated once. Running aggregates over testGroup.Tests after the loop would enumerate it again, which could be costly or even give different elements if the sequence is lazy. The rows in MeterTestTable already carry RegPercent, so the stored rows are enough and the promise of a single enumeration still holds.

I also consider keeping running totals inside the loop. That needs a sum, a count and two extremes that survive between loads, and this state could drift away from the table. A single recalculation after the loop is simpler, and its cost is a few passes over a list of meter tests, which is probably short. It also means that a bound view sees each figure change at most once per load, not once per test.

The figures need change notification, because a view may well be bound before the load runs. I do not want to assume what the base class MeterTestReportViewModel offers for that, so I put the figures in a small nested class derived from ObservableObject, a type that the file already imports from the toolkit. The view model exposes one get-only instance, in the same way as it exposes its tables, so a binding made early keeps pointing at the right object. The setters are private, since these values are derived and nobody outside should assign them.

An empty group deserves care. The plain double overloads of Average, Min and Max throw InvalidOperationException on an empty sequence, which would turn a load that works today into a failure. Casting the selector result to double? picks the overloads that return null instead. A view model without any rows then has a count of 0 and three null percentages, which is also the state before the first load. Zero would be a poor substitute, because 0 percent registration reads like a real and alarming result.

The average gives each test the same weight. Weighting by energy or by pulses is conceivable, but it would let the high-load tests hide a poor result at light load, and it would no longer match what a reader gets by averaging the column. I state the equal weighting in the class comment. A NaN registration value would make the average NaN as well. I leave that visible and do not skip the row silently, but whether PercentRegistration can ever be NaN still has to be checked.

One limit remains: the summary is refreshed only at the end of LoadTestData. If some other code changed a row or removed one afterwards, the figures would be out of date until the next load. Nothing in the header comment suggests such use, so subscribing to every row would be more machinery than the need justifies. For existing users nothing changes: the tables are filled as before, and the converter that recognises this view model by its type still matches it.

A test should derive a small class to reach the protected LoadTestData. It should check the four figures for the three-test group, then load the second group into the same instance and check that all four tests count. A further case should load an empty group and expect a count of 0, null percentages and no exception. It is also worth asserting that PropertyChanged fires for AverageRegPercent when a load changes the average, because bound views depend on it.

@@ -5,9 +5,12 @@
  * master test record through the base class. It then walks the group's tests in their stored order
  * and appends one row to each of the three collections, so row i of every table comes from the
  * same test. The collections are only ever appended to, so loading a second group into the same
- * instance adds rows after the earlier ones instead of replacing them.
+ * instance adds rows after the earlier ones instead of replacing them. After the walk the
+ * registration summary is recalculated from the whole main table, so it always covers the same
+ * tests as the rows, including those of groups loaded earlier.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObveDex.Data.Entities.Tests.MeterTests;
 using ObveDex.Mvvm.Model;
@@ -20,6 +23,11 @@
 
     public ObservableCollection<MeterTestRow> MeterTestTable { get; } = new ObservableCollection<MeterTestRow>();
 
+    /// <summary>
+    /// Registration figures over all rows of MeterTestTable, as of the last completed load.
+    /// </summary>
+    public RegistrationSummaryRow RegistrationSummary { get; } = new RegistrationSummaryRow();
+
     public ObservableCollection<VoltageMeterTestRow> VoltageTestTable { get; } = new ObservableCollection<VoltageMeterTestRow>();
 
     public ObservableCollection<CurrentMeterTestRow> CurrentTestTable { get; } = new ObservableCollection<CurrentMeterTestRow>();
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// The group must not be null. Its Tests sequence is enumerated once, and each element yields
-    /// exactly one row in each of the three tables.
+    /// exactly one row in each of the three tables. The registration summary is refreshed once,
+    /// after the last row has been added.
     /// </summary>
     protected void LoadTestData(PhantomLoadTestGroup testGroup)
     {
@@ -83,6 +92,10 @@
                 IPhase3Phi = meterTest.Current.Phase3.Phase,
             });
         }
+
+        // Calculated from the table and not from testGroup, because the table may also hold rows
+        // of earlier groups.
+        RegistrationSummary.Update(MeterTestTable);
     }
 
     /// <summary>
@@ -171,6 +184,51 @@
     }
 
     /// <summary>
+    /// Registration figures over a set of main table rows. The average gives every row the same
+    /// weight, and the three percentages are null while there are no rows.
+    /// </summary>
+    public class RegistrationSummaryRow : ObservableObject
+    {
+        int testCount;
+        double? averageRegPercent;
+        double? minRegPercent;
+        double? maxRegPercent;
+
+        public int TestCount
+        {
+            get => testCount;
+            private set => SetProperty(ref testCount, value);
+        }
+
+        public double? AverageRegPercent
+        {
+            get => averageRegPercent;
+            private set => SetProperty(ref averageRegPercent, value);
+        }
+
+        public double? MinRegPercent
+        {
+            get => minRegPercent;
+            private set => SetProperty(ref minRegPercent, value);
+        }
+
+        public double? MaxRegPercent
+        {
+            get => maxRegPercent;
+            private set => SetProperty(ref maxRegPercent, value);
+        }
+
+        internal void Update(ObservableCollection<MeterTestRow> rows)
+        {
+            // The casts select the overloads that return null for an empty sequence.
+            TestCount = rows.Count;
+            AverageRegPercent = rows.Average(row => (double?)row.RegPercent);
+            MinRegPercent = rows.Min(row => (double?)row.RegPercent);
+            MaxRegPercent = rows.Max(row => (double?)row.RegPercent);
+        }
+    }
+
+    /// <summary>
     /// Extends the three-phase value set so that Phase1 to Phase3 carry voltage magnitudes, while
     /// the added properties carry the matching angles and the test number.
     /// </summary>
